Clicking the "云建筑" link in the basic-info panel gives no feedback at all. The auto-login address is fetched in the background, which can take a moment. If that fails, returns nothing, or the browser cannot be started, the panel stays silent. Users cannot tell whether their click did anything, and they keep clicking.

The panel should show under the tip that the personal user center is being opened. It should keep the link unusable until that attempt finishes. It should then report whether the page opened or why it did not. A success notice should clear itself after a few seconds, and a failure notice should stay until the user tries again.

Today `lnkNB_LinkClicked` does two things. It ignores the click when `AsyncManager.Instance.IsRunning(this.StartUserBase)` is true, and otherwise it hands `StartUserBase` to `AsyncManager.Instance.BeginInvoke`. `StartUserBase` then asks `NBSessionContext.GetWebURLAutoLogin` for the personal user center address. It calls `Process.Start` only when the string is not null or whitespace. Nothing in that path touches the UI. From the user's side there are three possible outcomes: a browser window eventually appears, nothing happens, or an exception leaves the method. All three look the same at the moment of the click.

The silent cases are the real gap. An empty URL is the clearest one. The comment says "An empty or whitespace URL opens nothing", and that is exactly what happens: the method returns and nobody is told. An exception from `GetWebURLAutoLogin` or from `Process.Start` escapes into `AsyncManager`. What it does there is probably logging or swallowing, but it is certainly not a message inside this panel. The repeated-click guard also only says "ignored" in a comment, not to the user. A second click during a slow fetch just does nothing visible, which invites a third.

The panel already has room for feedback. `pnlCenter` docks to fill the 167-pixel-high middle area, and only `labTip` and `lnkNB` sit on its first 21-pixel line. I can add a status label right below that line, at (3, 27) and 409 by 42 pixels, so it stays within the 415-pixel panel width. I will build it in `InitializeComponent` like the other controls and add it to `pnlCenter.Controls`. `AutoEllipsis` will keep long exception messages from spilling out of it.

Where the feedback starts matters. The click handler runs on the UI thread, so it can safely stop any pending fade timer and disable `lnkNB`. It can also set the status text to a neutral "正在获取个人用户中心地址，请稍候……" in a dim gray before calling `BeginInvoke`. Disabling the link makes the in-flight state visible. I keep the `IsRunning` check anyway. It costs nothing and still protects against a click arriving on a path where the link is somehow enabled.

`StartUserBase` runs through `AsyncManager`, which almost certainly means a worker thread. It therefore must not touch `labStatus` or `lnkNB` directly. I will give it a single exit point for reporting: a `ShowStatus(bool success, string message)` method that marshals itself onto the UI thread. When `InvokeRequired` is true, it re-enters through `this.BeginInvoke` with an `Action<bool, string>`. On the UI thread, it re-enables the link, picks the colour and sets the text. Every path out of `StartUserBase` ends in exactly one `ShowStatus` call, so the link can never stay disabled.

I also considered using something on `AsyncContext` to post back to the UI, since the method already receives one. Nothing in this file shows what `AsyncContext` offers, though, and I do not want to rely on an API I cannot point to. `Control.InvokeRequired` and `BeginInvoke` are plain WinForms, work from any thread, and keep the change independent of how `AsyncManager` schedules work.

`StartUserBase` itself gets three guarded steps. First, fetching the URL is wrapped so that an exception becomes "获取个人用户中心地址失败：" plus the exception message. Second, an empty or whitespace result becomes "未能获取个人用户中心地址，请确认网络连接后重试。". Third, `Process.Start` is wrapped so that a failure to launch becomes "无法打开浏览器：" plus the message. Only when all three succeed does it report "已在浏览器中打开个人用户中心。" as a success.

Catching `Exception` broadly here is deliberate. The only thing the method does with the result is show it, so nothing is hidden from callers. The method has no return value, and today's behaviour for those exceptions is just leaving `AsyncManager` to deal with them.

Lifetime is the main edge case. `btnLogout_Click` logs out and closes the host form, and that can happen while a fetch is still running. When the worker finishes, the control may already be disposed. So `ShowStatus` returns early if `IsDisposed` is true or the handle was never created. A window still remains between that check and `BeginInvoke`. `BeginInvoke` on a destroyed handle throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Catching that one type closes the race without masking anything else. A message that arrives after the panel is gone is simply dropped. That is correct, because nobody is left to read it.

For the fade I use a `System.Windows.Forms.Timer` rather than a thread timer, because its `Tick` fires on the UI thread and can clear `labStatus.Text` directly. It needs the designer `components` container. `InitializeComponent` never creates that container today, so `components` is always null and `Dispose` skips it. I will create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and construct the timer with it. The existing `Dispose(bool)` then disposes the timer without further change, and its comment about explicit dispose stays true.

The interval becomes a named constant of 5000 milliseconds, alongside two colour constants: `Color.DimGray` for progress and success, and `Color.Firebrick` for failures. `ShowStatus` always stops the timer first and restarts it only on success, so a failure message stays until the next click. The click handler stops the timer too. Without that, a fade left over from an earlier success could wipe the new "please wait" text mid-fetch.

`BaseInfoUserControl_Load` already replaces designer text with runtime values. I will let it also clear `labStatus` and make sure `lnkNB` is enabled, so the control starts in a known state. The header comment at the top of the file describes the link as something that just "fetches the URL and opens it". It needs a sentence saying that the outcome now appears under the tip and the link is locked while the fetch runs. Otherwise that comment would be misleading. The `StartUserBase` summary gets the same correction. Its inline comment about empty URLs must now say the user is told.

Two concrete cases show the difference. Suppose `GetWebURLAutoLogin` returns an empty string. Today the method returns quietly and the panel looks exactly as it did before the click. With the new code, the link is disabled and gray "正在获取个人用户中心地址，请稍候……" appears. Then the link comes back and red "未能获取个人用户中心地址，请确认网络连接后重试。" stays. Now suppose the URL is valid and the browser opens. Today only the browser shows anything. Afterwards, the panel also shows gray "已在浏览器中打开个人用户中心。", which clears itself 5000 milliseconds later.

Callers are unaffected. `UserInfoForm` only constructs `BaseInfoUserControl` and holds it in a field, and no public member changes. A test should pin down a few things. The link is disabled right after a click. Exactly one outcome message appears for each of the three failure paths and for the success path. The link is enabled again in every case. A success message clears after the interval, while a failure message does not. Calling `ShowStatus` from a worker thread after the control is disposed throws nothing.

@@ -3,6 +3,9 @@
  * URL, and logs the user out. InitializeComponent builds a labelled three-row table at the top, a
  * tip with a link in the middle, and a logout button at the bottom. Load fills in the name at
  * runtime. The link starts StartUserBase through AsyncManager, which fetches the URL and opens it.
+ * While that runs the link is disabled and a status line under the tip says what is happening;
+ * afterwards it reports whether the page opened or why it did not. Success notices fade after a
+ * few seconds, failure notices stay until the next attempt.
  * Logout ends the session first and then closes the form that hosts the control.
  */
 using RALRITIA.Async;
@@ -29,6 +32,15 @@
         private Panel pnlBottom;
         private Button btnLogout;
         private LinkLabel lnkNB;
+        private Label labStatus;
+        private System.Windows.Forms.Timer tmrStatus;
+
+        /// <summary>
+        /// 成功提示在状态栏中保留的时长（毫秒）
+        /// </summary>
+        private const int StatusClearDelay = 5000;
+        private static readonly Color StatusNormalColor = Color.DimGray;
+        private static readonly Color StatusErrorColor = Color.Firebrick;
         private Label txtQc;
         private Label txtProfession;
         private Label txtName;
@@ -56,19 +68,72 @@
             if (AsyncManager.Instance.IsRunning(this.StartUserBase)) {
                 return;
             }
+            // The link stays disabled and the status line says what is happening until the
+            // background launch reports back through ShowStatus.
+            tmrStatus.Stop();
+            lnkNB.Enabled = false;
+            labStatus.ForeColor = StatusNormalColor;
+            labStatus.Text = "正在获取个人用户中心地址，请稍候……";
             AsyncManager.Instance.BeginInvoke(this.StartUserBase);
         }
 
         /// <summary>
         /// Asks NBSessionContext for the auto-login URL of the personal user center type, then
-        /// passes it to Process.Start.
+        /// passes it to Process.Start. Runs off the UI thread; every outcome, including a failure,
+        /// is reported through ShowStatus exactly once, so the link is always enabled again.
         /// </summary>
         private void StartUserBase(AsyncContext context) {
-            string url = NBSessionContext.GetWebURLAutoLogin(NBSessionContext.URLType.平台个人用户中心);
-            // An empty or whitespace URL opens nothing.
-            if (!url.IsNullOrWhiteSpace()) {
+            string url;
+            try {
+                url = NBSessionContext.GetWebURLAutoLogin(NBSessionContext.URLType.平台个人用户中心);
+            } catch (Exception ex) {
+                ShowStatus(false, "获取个人用户中心地址失败：" + ex.Message);
+                return;
+            }
+            // An empty or whitespace URL opens nothing, and the user is told so.
+            if (url.IsNullOrWhiteSpace()) {
+                ShowStatus(false, "未能获取个人用户中心地址，请确认网络连接后重试。");
+                return;
+            }
+            try {
                 Process.Start(url);
-            }
+            } catch (Exception ex) {
+                ShowStatus(false, "无法打开浏览器：" + ex.Message);
+                return;
+            }
+            ShowStatus(true, "已在浏览器中打开个人用户中心。");
+        }
+
+        /// <summary>
+        /// Re-enables the link and shows the outcome of a launch. Safe to call from any thread;
+        /// once the control is gone (for example after logout closed the host form) the message
+        /// is dropped.
+        /// </summary>
+        private void ShowStatus(bool success, string message) {
+            if (this.IsDisposed || !this.IsHandleCreated) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                try {
+                    this.BeginInvoke(new Action<bool, string>(this.ShowStatus), success, message);
+                } catch (InvalidOperationException) {
+                    // The handle went away between the check and the call; nothing is left to update.
+                }
+                return;
+            }
+            lnkNB.Enabled = true;
+            labStatus.ForeColor = success ? StatusNormalColor : StatusErrorColor;
+            labStatus.Text = message;
+            // Success messages fade after a short delay; failures stay until the next attempt.
+            tmrStatus.Stop();
+            if (success) {
+                tmrStatus.Start();
+            }
+        }
+
+        private void tmrStatus_Tick(object sender, EventArgs e) {
+            tmrStatus.Stop();
+            labStatus.Text = string.Empty;
         }
 
         private void btnLogout_Click(object sender, EventArgs e) {
@@ -88,6 +153,9 @@
             txtName.Text = AppHelper.AppInfo.UserInfo.User.trueName;
             txtProfession.Text = string.Empty;
             txtQc.Text = string.Empty;
+            // The status line starts empty and the link usable, whatever the designer shows.
+            labStatus.Text = string.Empty;
+            lnkNB.Enabled = true;
         }
 
         /// <summary>
@@ -106,6 +174,7 @@
         /// WinForms docking order, it fills only the space left after pnlBottom and tblTop dock.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.tblTop = new TableLayoutPanel();
             this.txtQc = new Label();
             this.txtProfession = new Label();
@@ -118,6 +187,8 @@
             this.lnkNB = new LinkLabel();
             this.pnlBottom = new Panel();
             this.btnLogout = new Button();
+            this.labStatus = new Label();
+            this.tmrStatus = new System.Windows.Forms.Timer(this.components);
             this.tblTop.SuspendLayout();
             this.pnlCenter.SuspendLayout();
             this.pnlBottom.SuspendLayout();
@@ -227,6 +298,7 @@
             // 
             // pnlCenter
             // 
+            this.pnlCenter.Controls.Add(this.labStatus);
             this.pnlCenter.Controls.Add(this.lnkNB);
             this.pnlCenter.Controls.Add(this.labTip);
             this.pnlCenter.Dock = DockStyle.Fill;
@@ -247,6 +319,21 @@
             this.lnkNB.TextAlign = ContentAlignment.MiddleLeft;
             this.lnkNB.VisitedLinkColor = Color.FromArgb(244, 32, 122);
             this.lnkNB.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkNB_LinkClicked);
+            // 
+            // labStatus
+            // 
+            this.labStatus.AutoEllipsis = true;
+            this.labStatus.ForeColor = Color.DimGray;
+            this.labStatus.Location = new Point(3, 27);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Size = new Size(409, 42);
+            this.labStatus.TabIndex = 2;
+            this.labStatus.TextAlign = ContentAlignment.TopLeft;
+            // 
+            // tmrStatus
+            // 
+            this.tmrStatus.Interval = StatusClearDelay;
+            this.tmrStatus.Tick += new EventHandler(this.tmrStatus_Tick);
             // 
             // pnlBottom
             //
